The interpolation helpers map inputs outside the input range as if the range went on. A control position slightly past its end therefore comes back as a value beyond the output range. On the power curve with a fractional exponent, an input just below the minimum even comes back as NaN. Callers who want the result to stop at the ends have to limit the input themselves before every call.

Let callers ask any of the five mappings to treat an out-of-range input as the nearest input bound, whichever way round the bounds are given. Calls that do not ask for this must return what they return today.

The header comment states the present contract plainly: none of these helpers clamps to the range. Each one derives its result from the input and the two input bounds, and nothing checks whether the input lies between those bounds. In LinearScale, an input of 1200 in 0..1000 simply gives t = 1.2, and the result continues past the output maximum. That is useful when a caller wants extrapolation, but there is no way to ask for anything else.

The gap matters most where the curve is not a straight line. In ExponentScale, an input below the minimum makes t negative, and Math.Pow returns NaN for a negative base with an exponent that is not a whole number. The existing comment already warns about this. LogToLinScale has a similar edge: an input of 0 in 1..100 makes the logarithm negative infinity, and a negative input makes it NaN. PositionConverter calls these helpers with control positions and function values, so an input that overshoots its bound by a tiny rounding error is probably a realistic case.

I want clamping to be an option on each helper and not the new default. PiecewiseLaw, PositionConverter and SpacemapRateLaw all call these methods today, and some of those calls may rely on extrapolation, which I would have to check call by call. A trailing optional parameter, clampInput, with the default false keeps every existing call compiling and skips the new branch for it. The alternative of separate clamped methods would double the public surface for five curves that differ in nothing else.

The next question is what to clamp. Limiting t to 0..1 looks tempting, because t already accounts for the direction of the range. However, it comes too late for LogToLinScale: a negative input has already turned t into NaN by then, and limiting a NaN does not recover a number. Clamping the output has the same flaw for ExponentScale. Clamping the input before any arithmetic avoids both problems, because the formulas then only ever see values from the input range.

SymmetricExponentScale gives a second reason to clamp the input. Its comment says that the distance from the input mean is scaled over 0..inputValueMean. For an input range of 100..200 the mean is 150, so the distance at the upper bound is 50, while the scaling runs to 150. A limit on the scaled fraction would not take effect until the input reaches 300, far outside the range. If I clamp inputValue at the start of the method, 300 is treated as 200, and the result is whatever the curve gives at that bound. This also yields one rule for all five helpers: an input outside the range gives the same result as the nearest input bound.

The bounds are not necessarily ascending. PiecewiseLaw passes neighbouring elements of an array as the input bounds, and a falling curve would supply the larger one first. The small private helper ClampToRange therefore sorts the two bounds with Math.Min and Math.Max before it limits the value. Math.Clamp would not do here, since it throws when the minimum is greater than the maximum. Math.Min and Math.Max also pass NaN through, so a NaN input stays NaN instead of silently becoming a bound.

Take ExponentScale with input -1, input range 0..1000, output range 0..100 and exponent 1.5. At present t is -0.001 and the result is NaN. With clampInput set, the input becomes 0, t is 0 and the result is 0. For LogToLinScale with input 0.5, input range 1..100 and output range 0..1000, t is about -0.15 today, so the result is about -150. With clampInput set, the input becomes 1, the logarithm is 0 and the result is 0.

Some limits remain, and I leave them alone. Equal input bounds still divide by zero in LinearScale, and clamping turns every ordinary input into 0/0 there, so the result is NaN. Two comments need to follow the new behaviour. The header can no longer say without qualification that nothing clamps, and the warning about NaN in ExponentScale now holds only when clampInput is not set.

Tests should pin down, for each helper, that an input below the range and one above it give the same result as the matching bound when clampInput is true. One case should use descending input bounds, and one should use a fractional exponent just below the minimum. An input inside the range should give equal results with and without the option. Finally, a call that omits the option with an input outside the range should still extrapolate.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that map a value from an input range onto an output range along different
  * curves: linear, geometric and its inverse, a power law, and a power law mirrored about the
- * midpoint. None of them clamps to the range.
+ * midpoint. None of them clamps to the range by default. With clampInput set, an input outside
+ * the input range gives the same result as the nearest input bound.
  */
 using System;
 
@@ -13,8 +14,14 @@
                                          , double minInputValue
                                          , double maxInputValue
                                          , double minOutputValue
-                                         , double maxOutputValue)
+                                         , double maxOutputValue
+                                         , bool clampInput = false)
         {
+            if (clampInput)
+            {
+                inputValue = ClampToRange(inputValue, minInputValue, maxInputValue);
+            }
+
             // t is the fraction along the input range, so 250 in 0..1000 gives 0.25. Equal input
             // bounds give infinity or NaN under double arithmetic.
             double t = (inputValue - minInputValue) / (maxInputValue - minInputValue);
@@ -25,8 +32,14 @@
                                            , double minInputValue
                                            , double maxInputValue
                                            , double minOutputValue
-                                           , double maxOutputValue)
+                                           , double maxOutputValue
+                                           , bool clampInput = false)
         {
+            if (clampInput)
+            {
+                inputValue = ClampToRange(inputValue, minInputValue, maxInputValue);
+            }
+
             double t = (inputValue - minInputValue) / (maxInputValue - minInputValue);
             // Geometric interpolation: output 1..100 at t = 0.5 gives 1*100^0.5 = 10. Both bounds
             // must be nonzero and of the same sign.
@@ -37,8 +50,14 @@
                                            , double minInputValue
                                            , double maxInputValue
                                            , double minOutputValue
-                                           , double maxOutputValue)
+                                           , double maxOutputValue
+                                           , bool clampInput = false)
         {
+            if (clampInput)
+            {
+                inputValue = ClampToRange(inputValue, minInputValue, maxInputValue);
+            }
+
             // Inverse of LinToLogScale: input 10 in 1..100 gives log base 100 of 10 = 0.5, which
             // is then mapped linearly.
             double t = Math.Log(inputValue / minInputValue, maxInputValue / minInputValue);
@@ -50,11 +69,18 @@
                                            , double maxInputValue
                                            , double minOutputValue
                                            , double maxOutputValue
-                                           , double exponent)
+                                           , double exponent
+                                           , bool clampInput = false)
         {
+            if (clampInput)
+            {
+                inputValue = ClampToRange(inputValue, minInputValue, maxInputValue);
+            }
+
             double t = (inputValue - minInputValue) / (maxInputValue - minInputValue);
-            // Exponent 2 turns t = 0.5 into 0.25. Math.Pow returns NaN when t is negative, that is
-            // for inputs below the minimum, and the exponent is not a whole number.
+            // Exponent 2 turns t = 0.5 into 0.25. Unless clampInput is set, an input below the
+            // minimum makes t negative, and Math.Pow then returns NaN when the exponent is not a
+            // whole number.
             return minOutputValue + (Math.Pow(t, exponent) * (maxOutputValue - minOutputValue));
         }
 
@@ -63,8 +89,14 @@
                                                     , double maxInputValue
                                                     , double minOutputValue
                                                     , double maxOutputValue
-                                                    , double exponent)
+                                                    , double exponent
+                                                    , bool clampInput = false)
         {
+            if (clampInput)
+            {
+                inputValue = ClampToRange(inputValue, minInputValue, maxInputValue);
+            }
+
             double inputValueMean = (minInputValue + maxInputValue) / 2;
             double outputValueMean = (minOutputValue + maxOutputValue) / 2;
             // The distance from the input mean is scaled over 0..inputValueMean onto
@@ -81,5 +113,14 @@
                        ? outputValueMean + normalizedOutput
                        : outputValueMean - normalizedOutput;
         }
+
+        private static double ClampToRange(double value, double firstBound, double secondBound)
+        {
+            // The bounds may come in either order, so a descending range 100..0 limits the value
+            // just like 0..100. A NaN value stays NaN.
+            double lowerBound = Math.Min(firstBound, secondBound);
+            double upperBound = Math.Max(firstBound, secondBound);
+            return Math.Max(lowerBound, Math.Min(upperBound, value));
+        }
     }
 }
